Tree nodes always open themselves. Populating a node expands its whole subtree, and every child that arrives later opens its parent again, even if the user has just collapsed it. In large or frequently changing trees this undoes the user's layout and makes browsing tiring.

We want a way to switch this automatic opening off for a node. The choice should hold for the entire branch below, including nodes that appear later. Switching it must not open or close anything by itself. Trees that do not ask for it must keep opening exactly as they do today.

Two places force a node open. `PopulateNode` walks the children of the presenter, hands each one to `ChildAdded`, and finishes with `ExpandAll()`. `ChildAdded` itself records the new node in the child map, populates it, and then calls `Expand()` on the node that received it. Neither call has a condition, so whoever builds the tree has no say in whether it opens.

The first call is only a matter of initial appearance, but the second affects someone already using the tree. `ChildAdded` takes event arguments and can run long after the first build, whenever the presenter gains a child. At that point the user may have collapsed the node on purpose, and `Expand()` ignores that. The new child's own `PopulateNode` call also ends in `ExpandAll()`, so whatever sits below the newcomer arrives fully open too.

Take a presenter P with children A and B, where A has a child A1. Under the present lines `PopulateNode` on P's node leaves P and A both expanded. The user collapses P, then a child C arrives: `Expand()` runs and P is open again. With the option turned off before populating, the same calls build the same nodes but P and A stay closed. When C arrives, P gains its third child and remains collapsed. If the user had opened P beforehand, it would remain open, because nothing in the new path collapses a node.

I considered having `ChildAdded` expand only when the node receives its first child, or remembering whether it was expanded before. Either would respect a collapsed node without any setting, but would also change what every existing tree does, and some screens may rely on new entries becoming visible at once. An explicit `AutoExpand` property that starts as true is safer. `PresenterTreeNodeRoot` creates a node and then calls `PopulateNode` on it; that code keeps compiling and still gets an expanded subtree, since the backing field is initialised to true.

The option has to travel down the branch. `ChildAdded` constructs nodes internally, so a caller has no chance to configure a new one before it is populated. I therefore copy the parent's value onto the child just before `node.PopulateNode()`. The order matters: if the copy came after that call, the child would already have run `ExpandAll()` with its default of true. Because each child passes the value on in the same way, a grandchild at any depth starts with the right setting.

A caller may also change its mind on a tree that is already built. The setter stores the value and assigns it to every node in `Nodes`, which repeats the step further down. It does this even when the value equals the current one, so that setting it on a parent reliably brings a differing branch back into line. The setter does not expand or collapse anything; it only governs what happens at the next population or addition. Someone who wants the branch open immediately can still call the ordinary tree node methods.

One mixed case deserves attention. If a branch is switched off on its own while its parent stays on, a child added to the parent opens only the parent, because `Expand()` affects a single level, so the branch keeps its state. Calling `PopulateNode` on the parent is different: `ExpandAll()` opens everything below it, whatever the descendants say. I accept that, since it is an explicit request made on a node that still has the option on, and the property's remarks say so. The comment in `PopulateNode` about building the subtree before expanding it also needs to reflect that expansion is now conditional.

Tests should pin the default first: populate a node with nested children and check `IsExpanded` on the node and on a child that has children. Next, with `AutoExpand` false, the same build should give the same node counts with both collapsed, and a child added later should leave the parent closed and carry false itself. A last case should change the value on a built tree and check that descendants take it while their `IsExpanded` stays as it was. `IsExpanded` probably answers correctly without a visible form, though that still has to be checked.

@@ -13,6 +13,7 @@
 		private readonly IPresentationNode _presenter;
 		private Dictionary<IPresentationNode, PresenterTreeNode> _children;
 		private bool _disposed;
+		private bool _autoExpand = true;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PresenterTreeNode"/> class.
 		/// </summary>
@@ -53,13 +54,14 @@
 		/// </summary>
 		public void PopulateNode()
 		{
-			// ChildAdded populates each new node in turn, so this builds the whole subtree below
-			// before expanding it.
+			// ChildAdded populates each new node in turn, so the whole subtree below is built
+			// before it is expanded. Without AutoExpand the subtree is built but not opened.
 			foreach (var item in _presenter.Children)
 			{
 				ChildAdded(this, new PresenterNodeEventArgs(item));
 			}
-			ExpandAll();
+			if (_autoExpand)
+				ExpandAll();
 		}
 		/// <summary>
 		/// Called when [child added].
@@ -77,8 +79,13 @@
 
 			// The map lets ChildRemoved find the node that belongs to a presenter.
 			GetChildren()[e.Presenter] = node;
+			// The new node takes over the setting before it is populated, because populating
+			// is what would open it.
+			node.AutoExpand = _autoExpand;
 			node.PopulateNode();
-			Expand();
+			// Without AutoExpand a node the user has collapsed stays collapsed.
+			if (_autoExpand)
+				Expand();
 
 		}
 		/// <summary>
@@ -125,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this node opens by itself when it is populated
+		/// and when a child is added to it. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value also sets it on all nodes below, and nodes added later take it over
+		/// from their parent. Setting it does not expand or collapse any node. Populating a node
+		/// that has the value <c>true</c> opens everything below it.
+		/// </remarks>
+		/// <value><c>true</c> to open automatically; <c>false</c> to leave the node as it is.</value>
+		public bool AutoExpand
+		{
+			get
+			{
+				return _autoExpand;
+			}
+			set
+			{
+				_autoExpand = value;
+				// Each child passes the value on, so the whole subtree follows.
+				foreach (PresenterTreeNode item in Nodes)
+					item.AutoExpand = value;
+			}
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.TreeNode"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
